Local notifications can only be scheduled as a delay in seconds from the moment of the call. Many games want a reminder at a specific clock time, such as tomorrow at 9:00 or when an energy refill completes. Today each caller has to work out the seconds itself, and the fraction of a second is dropped on the way. Add a way to schedule a notification for a given date and time. It should look like today's scheduling call, handle both local and UTC times, and show a time already in the past straight away instead of failing.

Right now `Android_Notif_Schedule` is the only way to post a notification. It takes `DelayInSeconds` as a float and turns it into milliseconds with `(long) DelayInSeconds * 1000`. It then opens the Java controller class and calls `SetNotification` with the id, the delay, title and message, the three flags sent as 1 or 0, the two icon names, white packed by `ColotToInt`, and the activity to open. All of that lives inside one `using` block in that method.

The missing piece is scheduling by wall-clock time. Reminders in a game are usually tied to a moment, like a daily reward at a set hour or a timer that runs out at a known `DateTime`. With only a delay to work with, each caller has to subtract the current time from the target, convert to seconds, and pass a float. That float then loses its fraction, because the cast to long applies before the multiplication. A delay of 90.5 seconds becomes 90 seconds, so 90000 ms. Each caller would also have to choose between local and UTC clocks, and decide what to do when the target has already passed.

I want a sibling method, `Android_Notif_ScheduleAt`, that takes a `DateTime` where the present method takes the delay. Every other parameter stays the same, including the `"icon"` and `"app_icon"` defaults, so callers can switch between the two without surprises. For that to work without copying the Java call, I move the body of the present `using` block into a private helper. The helper takes a delay that is already in milliseconds. Both public methods then differ only in how they compute that number. The flags, the activity name, the white colour and the order of arguments to `SetNotification` stay exactly as they are. They just live in one place now, and the comment about the flags and colour moves with them.

The present method keeps its own arithmetic untouched: `(long) DelayInSeconds * 1000`. Fixing the truncation there would change what existing callers get, and that is not what this change is about. I document the truncation on the method instead, so a reader knows that the time-based method is the one to use for sub-second precision. For example, `Android_Notif_Schedule(1, 90.5f, ...)` passes 90000 before this change and still passes 90000 after it.

For the new method I compute the delay as `FireTime.ToUniversalTime() - DateTime.UtcNow`, in whole milliseconds from `TotalMilliseconds`. I prefer this to subtracting `DateTime.Now`. Local `DateTime` values subtract by their ticks and ignore daylight-saving changes between now and the target, so a reminder set across a clock change would fire an hour off. Going through UTC avoids that. `ToUniversalTime` leaves a value of kind `Utc` unchanged. It treats both `Local` and `Unspecified` values as local time, which matches how Unity code usually builds dates from `DateTime.Now` or from parsed strings. That rule goes into the doc comment so callers know that an unspecified kind means local time.

A target in the past would give a negative delay. I do not want to hand a negative number to the Java side and count on it behaving well, so I clamp it to 0. The notification then shows as soon as the controller handles it. That is the same as a caller passing `DelayInSeconds` of 0 to the present method today, a path that already reaches `SetNotification` with a delay of 0. For example, a `FireTime` five minutes in the past gives a raw value of about -300000 ms, which is sent as 0. A `FireTime` 90.5 seconds ahead gives about 90500 ms, keeping the half second the float path would lose.

The new method needs `DateTime`, `DateTimeKind` is not used directly, and I add `using System;` next to `using UnityEngine;` inside the namespace. Nothing in this file uses a name that would then become ambiguous between the two namespaces. `Color` and `Color32` exist only in UnityEngine, and `object` is a keyword. I also extend the header comment so it no longer suggests that notifications are only scheduled by delay. It now says both paths end in the same controller call. The part about each call opening the Java class anew and disposing it stays true, because the helper keeps the `using` block.

I considered a few other options. One is an overload of `Android_Notif_Schedule` that takes a `DateTime`. With the same id first and the same trailing defaults, it would be easy to confuse with the float version, and a distinct name reads better at the call site. Another is an optional `TimeSpan` parameter, which does not help callers who hold an absolute time. A third is to make the new method convert the time to seconds and call the float version. That would bring back the truncation this change is meant to avoid, which is why the shared helper takes milliseconds directly.

None of the names callers use change. `Android_Notif_Schedule` keeps its signature and defaults, `Android_Notif_Cancel` and `Android_Notif_Clear` are untouched, and `ColotToInt` is still public. The ids passed to the new method are the same ids the cancel methods take, so a notification scheduled by time can be cancelled or cleared exactly like one scheduled by delay.

A test should check the delay each method hands to `SetNotification`. The float path should still give 90000 for 90.5 seconds. A UTC target one minute ahead and a local target one minute ahead should both give close to 60000. A target in the past should give exactly 0. The icons, flags and colour should be the same for both methods.

@@ -1,12 +1,15 @@
 /*
  * Wraps Android Java calls for Unity. Storage paths come from a Java helper that InitAndroidUtils
  * sets up once. Local notifications are scheduled and cancelled through a separate Java controller
- * class, opened anew on each call. The path getters depend on InitAndroidUtils having run first,
+ * class, opened anew on each call. A notification can be scheduled either after a delay in seconds
+ * or for a given clock time; both end in the same SetNotification call on the controller.
+ * The path getters depend on InitAndroidUtils having run first,
  * because they use the static class reference it fills. The notification methods need no setup and
  * dispose their Java class handle when done.
  */
 namespace PRIDALIN.DQ2{
 using UnityEngine;
+using System;
 
 #region TinyPlugin ------------------
 
@@ -41,21 +44,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Schedules a notification DelayInSeconds from now. The delay is cut to whole seconds
+    /// before it is turned into milliseconds; use Android_Notif_ScheduleAt for exact times.
+    /// </summary>
     public static void Android_Notif_Schedule (int Id, float DelayInSeconds, string Title, string Message, string SmallIcon = "icon", string LargeIcon = "app_icon")
     {
-        using(AndroidJavaClass notificationManager = new AndroidJavaClass(Android_Notif_FullClassName))
+        long delay = (long) DelayInSeconds * 1000;
+        Android_Notif_Send(Id, delay, Title, Message, SmallIcon, LargeIcon);
+    }
+
+    /// <summary>
+    /// Schedules a notification for the clock time FireTime. A Utc time is used as it is, a Local
+    /// or Unspecified time is read as local time. A time already past shows the notification at once.
+    /// </summary>
+    public static void Android_Notif_ScheduleAt (int Id, DateTime FireTime, string Title, string Message, string SmallIcon = "icon", string LargeIcon = "app_icon")
+    {
+        long delay = (long) (FireTime.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds;
+        if (delay < 0)
             {
-            bool AlertOnlyOnce = true;
-            bool RepeatKeyboard = true;
-            bool EnableAutoCancel = true;
-            string ActivityToOpen = "com.unity3d.player.UnityPlayerActivity";
-            long delay = (long) DelayInSeconds * 1000;
-            // The three flags are sent as 1 or 0, and the color argument is white packed by
-            // ColotToInt.
-            notificationManager.CallStatic("SetNotification", Id, delay, Title, Message, Message,
-                AlertOnlyOnce ? 1 : 0, RepeatKeyboard ? 1 : 0, EnableAutoCancel ? 1 : 0,
-                LargeIcon, SmallIcon, ColotToInt(Color.white), ActivityToOpen);
+            delay = 0;
             }
+        Android_Notif_Send(Id, delay, Title, Message, SmallIcon, LargeIcon);
     }
 
     public static void Android_Notif_Cancel (int id)
@@ -74,6 +84,22 @@
             }
     }
 
+    static void Android_Notif_Send (int Id, long DelayInMilliseconds, string Title, string Message, string SmallIcon, string LargeIcon)
+    {
+        using(AndroidJavaClass notificationManager = new AndroidJavaClass(Android_Notif_FullClassName))
+            {
+            bool AlertOnlyOnce = true;
+            bool RepeatKeyboard = true;
+            bool EnableAutoCancel = true;
+            string ActivityToOpen = "com.unity3d.player.UnityPlayerActivity";
+            // The three flags are sent as 1 or 0, and the color argument is white packed by
+            // ColotToInt.
+            notificationManager.CallStatic("SetNotification", Id, DelayInMilliseconds, Title, Message, Message,
+                AlertOnlyOnce ? 1 : 0, RepeatKeyboard ? 1 : 0, EnableAutoCancel ? 1 : 0,
+                LargeIcon, SmallIcon, ColotToInt(Color.white), ActivityToOpen);
+            }
+    }
+
     /// <summary>
     /// Packs red, green and blue into one 0xRRGGBB int and drops alpha, so white gives
     /// 255&lt;&lt;16 + 255&lt;&lt;8 + 255 = 16777215.
